Writing the process command as text is unforgiving, and the refusals do not help. A member name only works with its exact capitals, so "defaultinitialization" and "Default Initialization" fail, and a number such as "0x00" fails because only decimal is read. The answer then says only that the string does not parse as a byte, although names are accepted too.

Command names should work in any case and with spaces, underscores or hyphens between words, and byte numbers should also work in 0x notation. Both refusals, for unreadable text and for a command that may not be written, should state which commands are writable. Text accepted today must keep its value.

TryGetValue turns a written string into a command in two steps. Enum.TryParse comes first, without the ignore-case argument, so a member name must match letter for letter. byte.TryParse follows with its default style, which reads decimal digits only. Anything else falls through to a response carrying the zero command and a failing result whose text is "unable to parse string as byte".

That text is the most awkward part. It describes only the second step, so someone who types "defaultinitialization" learns that the string is not a byte, which is true and beside the point. Nothing tells them that the name was right apart from its capitals, or which commands the datum takes at all. Validate has a similar gap: its first text says the data is not one of the two valid enumerations, without saying which two.

I want the additional forms to be strictly additional. The two present parses therefore stay first and in their present order, and the new ones run only on strings that both have turned down. That way every string that parses today returns the same command as before, and I need no argument about whether a more lenient parser might read an existing input differently. The comments above both parses describe what happens to rejected strings, so they have to follow the longer chain.

The obvious shortcut is to pass true for the ignore-case argument of Enum.TryParse. It solves capitals but not separated words, and stripping separators before that call would be unsafe, because Enum.TryParse also accepts numeric text: "1 2" would become "12" and come back as command 12. So I compare against Enum.GetNames instead, removing spaces, underscores and hyphens from both sides and ignoring case. A member name cannot consist of digits, so "1 2" matches nothing and stays a failure. Stripping both sides also means a member that has an underscore in its own name is still reachable. Once a name matches, the member's exact spelling goes through Enum.TryParse to get the value.

For hexadecimal I require the 0x prefix, in either case. Without it, "10" would have two possible readings, and the decimal one is already in use. The digits after the prefix go to byte.TryParse with AllowHexSpecifier and the invariant culture, so the byte range still sets the limit: "0xFF" gives 255, "0x100" is refused, and a bare "0x" is refused because no digits remain. Blanks around the whole text are trimmed, but a blank between the prefix and the digits is not tolerated.

Take "Default Initialization". Under the present lines the enum parse rejects it because of the space, the byte parse rejects it because it is not a number, and the caller gets the zero command with the byte message. Under the new lines both of those still reject it, the hexadecimal form rejects it for lack of a prefix, and the name comparison reduces it to "DefaultInitialization" and returns that member with a success result. It then meets Validate exactly as the exact spelling does.

Now take "0x05". Today it fails in TryGetValue with the byte message. With the new forms it parses to 5 and succeeds there, but that does not make it writable: 5 is neither DefaultInitialization nor zero, so Validate refuses it, just as its comment says of a parsed 5. That is the right division, since reading the text and permitting the command are separate questions. I leave the condition in Validate alone, so the set of values passed on to the manager does not grow.

Both refusals get the same closing sentence, built in one place from the two values that Validate admits. It gives each command's name and its decimal number, because either can be typed. If the zero value has no member name, the sentence shows it as 0 twice, which is a little clumsy but still correct. In Validate I extend only the first text; the header and the message from the resources stay as they are. Code that compares the old failure texts word for word would notice the difference. I think such code is unlikely, but a search for the two strings is worth doing.

Null needs care, since both present parses answer it with false rather than an exception. The new forms call string methods on the text, so they treat null as empty. An empty string has no prefix and matches no name, so both inputs end in the failing response with the zero command, as they do now. The process display group constructs this datum with itself as the owner and then attaches a write source; neither step is affected, because the constructor signature and WriteSource do not change.

Tests should pin the old forms first: the exact member name, "0" and "5" keep their values. Next come the new ones: "defaultinitialization", "default_initialization" and "Default-Initialization" give the member, while "0x00" and "0XFF" give 0 and 255. The failures matter just as much: null, an empty string, "0x", "0x100" and "1 2" must return a failing result with the zero command. Finally, a refused 5 should carry the sentence on writable commands, and so should unreadable text.

@@ -1,7 +1,8 @@
 /*
  * Models the writable process command of the process display group as a datum named
  * "ProcessCommand" on the group itself. A written string first goes through TryGetValue, which
- * accepts an enum member name or a byte number. It then goes through Validate, which admits only
+ * accepts an enum member name, in any case and with its words set apart, or a byte number in
+ * decimal or 0x notation. It then goes through Validate, which admits only
  * DefaultInitialization or the zero value and passes those on to the manager's own validation.
  * CanWrite also defers to the manager, and WriteSource holds whichever writer has been attached.
  */
@@ -10,11 +11,17 @@
 using LORLEVEX.Utilities;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace LORLEVEX.Model.DPI.ProcessDisplay
 {
     internal class DpiProcessCommand : BasicChangingData<DpiProcessDisplayProcessCommand, IDpiProcessDisplayClass>, IDpiProcessCommand
     {
+        // Marks a command number that is written in hexadecimal, such as "0x1F".
+        private const string HexPrefix = "0x";
+        // Characters that may stand between the words of a command name.
+        private static readonly char[] NameSeparators = { ' ', '_', '-' };
+
         public DpiProcessCommand(IDpiProcessDisplayClass owner)
             : base(owner, "ProcessCommand")
         {
@@ -50,21 +57,29 @@
         {
             DpiProcessDisplayProcessCommand cmd;
             // Enum.TryParse matches member names case-sensitively and also accepts numeric text,
-            // so the byte parse below only sees strings that it rejects.
+            // so the parses below only see strings that it rejects.
             if (Enum.TryParse<DpiProcessDisplayProcessCommand>(valueString, out cmd))
             {
                 return new ValidateResponse<DpiProcessDisplayProcessCommand>(cmd, Result.GetSuccessResult());
             }
             byte cmdAsNumber;
-            // Accepts plain numbers from 0 to 255; text such as "300" fails here and reaches the
-            // failure result.
+            // Accepts plain numbers from 0 to 255; text such as "300" fails here and moves on to
+            // the forms below, which do not take it either.
             if (byte.TryParse(valueString, out cmdAsNumber))
             {
                 return new ValidateResponse<DpiProcessDisplayProcessCommand>((DpiProcessDisplayProcessCommand)cmdAsNumber, Result.GetSuccessResult());
             }
+            if (TryParseHexNumber(valueString, out cmdAsNumber))
+            {
+                return new ValidateResponse<DpiProcessDisplayProcessCommand>((DpiProcessDisplayProcessCommand)cmdAsNumber, Result.GetSuccessResult());
+            }
+            if (TryParseLooseName(valueString, out cmd))
+            {
+                return new ValidateResponse<DpiProcessDisplayProcessCommand>(cmd, Result.GetSuccessResult());
+            }
             // On failure the zero command still comes back, paired with a failing result, so
             // callers must check the result before they use the value.
-            return new ValidateResponse<DpiProcessDisplayProcessCommand>((DpiProcessDisplayProcessCommand)0, new Result("unable to parse string as byte"));
+            return new ValidateResponse<DpiProcessDisplayProcessCommand>((DpiProcessDisplayProcessCommand)0, new Result("unable to parse string as a command name or byte number. " + DescribeWritableCommands()));
         }
         public IWritable<DpiProcessDisplayProcessCommand> WriteSource { get; set; }
         public ValidateResponse<DpiProcessDisplayProcessCommand> Validate(DpiProcessDisplayProcessCommand value)
@@ -73,7 +88,7 @@
             // asked; for example, a parsed 5 fails with the unknown-command message.
             if (value != DpiProcessDisplayProcessCommand.DefaultInitialization && (byte)value != 0)
             {
-                return new ValidateResponse<DpiProcessDisplayProcessCommand>(value, new Result("data isn't one of the two valid enumerations.", this.InvalidValueHeader(), string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnknownDpiProcessDisplayProcessCommand_Message, value.ToString())));
+                return new ValidateResponse<DpiProcessDisplayProcessCommand>(value, new Result("data isn't one of the two valid enumerations. " + DescribeWritableCommands(), this.InvalidValueHeader(), string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnknownDpiProcessDisplayProcessCommand_Message, value.ToString())));
             }
             // Values that pass the local check still need the manager's approval.
             return Manager.Validate(this, value);
@@ -86,5 +101,40 @@
             }
         }
         #endregion IWritable Implemented Methods/Properties
+
+        #region Private Methods
+        private static bool TryParseHexNumber(string valueString, out byte number)
+        {
+            number = 0;
+            string text = (valueString ?? string.Empty).Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A bare prefix and anything above 0xFF are turned down here.
+            return byte.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseLooseName(string valueString, out DpiProcessDisplayProcessCommand command)
+        {
+            command = (DpiProcessDisplayProcessCommand)0;
+            string wanted = RemoveSeparators(valueString ?? string.Empty);
+            // Only member names are compared, so "1 2" can't turn into command 12.
+            string name = Enum.GetNames(typeof(DpiProcessDisplayProcessCommand))
+                .FirstOrDefault(candidate => string.Equals(RemoveSeparators(candidate), wanted, StringComparison.OrdinalIgnoreCase));
+            return name != null && Enum.TryParse<DpiProcessDisplayProcessCommand>(name, out command);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat(text.Split(NameSeparators));
+        }
+
+        private static string DescribeWritableCommands()
+        {
+            // Names the same two values that Validate lets through to the manager.
+            return string.Format(CultureInfo.CurrentCulture, "Writable commands are {0} ({0:D}) and {1} ({1:D}).", DpiProcessDisplayProcessCommand.DefaultInitialization, (DpiProcessDisplayProcessCommand)0);
+        }
+        #endregion Private Methods
     }
 }
